The panel for the selected stat shows its "Next range" as bare numbers. The current-stat panel shows the same stat with its sign and percent affixes, taken from the statDefId pattern, and with thousands separators. So one stat can read "+10% to +20%" in one panel and "15 to 30" in the other, and large next-level values have no grouping. The next range should use the same affix and number formatting as the current range, so players can compare the two directly. The bounds themselves must stay the same: unscaled, truncated, and without rarity or slot factors.

Three methods in this class turn a stat's numbers into text. CurrentStatInfo shows the range at the current level. CurrentAttributeInfo shows an attribute's value and its gain per level. SelectedStatInfo shows the level a purchase would reach and the range at that level. The first two work out affixes from the statDefId. "+#%" gives a leading "+" and a trailing "%". "+#" gives only the "+", and "#%" gives only the "%". They then write each number as start, value formatted with n0, end.

SelectedStatInfo does neither of these. Its "Next range" line interpolates the two truncated ints directly, so it has no affixes and no group separators. That is the whole problem. The numbers are right, but the panel that asks the player to pay for the next level describes it differently from the panel that describes the current level.

Here is a concrete case. Take a stat whose statDefId contains "+#%", with minMedian 5, maxMedian 10, both multis 1, at level 2. CurrentStatInfo computes minV 10 and maxV 20 and prints "+10% to +20%", each value coloured green. SelectedStatInfo computes 5 * 3 * 1 = 15 and 10 * 3 * 1 = 30 and prints "Next range: 15 to 30". A player reading the two side by side could fairly wonder whether the next level is a flat 15 rather than a percentage.

Separators make a second case. Take minMedian 500, maxMedian 1000, multis 1, at level 3, with no affix pattern in the id. The current range prints "1,500 to 3,000" (the separator depends on the culture, since it is n0). The next range prints "Next range: 2000 to 4000".

The cause is plain duplication. The affix detection appears twice, once in CurrentStatInfo and once in CurrentAttributeInfo, and SelectedStatInfo never got a third copy. Adding a third inline copy of the if/else-if chain would fix the symptom. It would also make three places that must agree on the pattern order. That order is subtle: "+#%" has to be tested before "+#" and "#%", because an id containing "+#%" matches both shorter patterns too. The comment in CurrentStatInfo already says so.

So I am moving the detection into one private method. It takes two out parameters, start and end, and sets them exactly as the existing chain does. The ordering comment goes with it, since that is where the ordering now lives.

I prefer out parameters to a method that formats a whole value for a specific reason. The range line in CurrentStatInfo and the Value and Gain Per Level lines in CurrentAttributeInfo already build their text from locals named start and end, inside ColorString calls. If each method declares those locals through the new call, those lines can stay exactly as they are. That keeps their output identical by construction, not by careful rewriting. SelectedStatInfo then declares start and end the same way and writes its bounds with n0 between the affixes.

In SelectedStatInfo I am also pulling the two bound expressions into locals before the interpolation, named nextMinV and nextMaxV, to match minV and maxV in CurrentStatInfo. The arithmetic stays exactly as it is now: minMedian times (_level + 1) times minMulti, cast to int, and the same for the max fields. The truncation and the lack of rarity and slot factors do not change. The existing comment there says the range is unscaled, and that is still true. I am extending it to say the formatting now follows the current range, so the comment does not suggest the output is raw numbers.

I am not adding ColorString to the next range, even though the current range is green. The values go into the rewards text box, and adding colour tags there would change its styling without serving the stated goal. That goal is that the numbers read the same way in both panels, and affixes plus separators achieve it.

The "Level:" line, the "Max Level Reached!" branch and the IsMaxLevel check in SelectedStatInfo stay as they are.

I considered whether the affix detection itself has a flaw worth fixing in the same pass, such as a "+" placed before a negative value. Nothing in the present lines shows negative medians in use, and changing that would alter output in CurrentStatInfo and CurrentAttributeInfo too. That falls outside what this task asks, so the helper keeps the current rules exactly.

In the two existing callers the affix lookup now happens once per call, as it did before. CurrentAttributeInfo still declares start and end ahead of the "Level:" line and uses them in the Value and Gain Per Level lines. CurrentStatInfo still has start and end in scope for its range line. The order of the appended sections in both methods is unchanged.

For callers, the visible difference is only in the string SelectedStatInfo returns. UnlockableInfo assigns that string to its rewards text, so that panel's text changes for stats with an affix pattern or with values of 1,000 or more. Stats without an affix pattern and with small values print exactly as before, for example "Next range: 15 to 30". CurrentStatInfo, CurrentAttributeInfo and Cost return the same strings as today.

A test should pin down the following. For a "+#%" id, minMedian 5, maxMedian 10, multis 1 and level 2, SelectedStatInfo ends with "Next range: +15% to +30%". With "+#" only it gives "+15 to +30", with "#%" only it gives "15% to 30%", and with neither it gives "15 to 30". For a large value, such as minMedian 500 at level 3 in an invariant-like culture, the next minimum is "2,000". CurrentStatInfo's output for the same inputs should match the old output character for character. An id containing "+#%" must still get both affixes rather than being caught by the shorter patterns.

@@ -189,18 +189,7 @@
             sb.Append($"{ColorString(Json.displayName, Color.cyan)}\n");
             sb.Append($"{ColorString(Json.statDefinition, Color.grey)}\n");
 
-            string start = "";
-            string end = "";
-            // The "+#%" check must come before "+#" and "#%", because an id containing "+#%" also
-            // contains both of the shorter patterns.
-            if (Json.statDefId.Contains("+#%")) {
-                start = "+";
-                end = "%";
-            }  else if (Json.statDefId.Contains("+#")) {
-                start = "+";
-            }  else if (Json.statDefId.Contains("#%")) {
-                end = "%";
-            }
+            GetValueAffixes(out string start, out string end);
 
             // Rarity and slot bonus are left out here, unlike MinValue and MaxValue.
             int minV = (int)(_json.minMedian * _level * _json.minMulti);
@@ -229,16 +218,7 @@
             sb.Append($"{ColorString(Json.statDefinition, Color.grey)}\n");
             sb.Append($"{ColorString($"Tag: {Json.tags[0]}", Color.gray)}\n\n");
             
-            string start = "";
-            string end = "";
-            if (Json.statDefId.Contains("+#%")) {
-                start = "+";
-                end = "%";
-            }  else if (Json.statDefId.Contains("+#")) {
-                start = "+";
-            }  else if (Json.statDefId.Contains("#%")) {
-                end = "%";
-            }
+            GetValueAffixes(out string start, out string end);
             
             sb.Append($"Level: {level}\n");
             // Slot 999 and Rarity.Unknown give a multiplier of 1, unless a bonus entry has
@@ -270,8 +250,12 @@
             if (!IsMaxLevel) {
                 text += $"Level: {_level + 1}\n";
                 // This shows the unscaled range for the next level, with no rarity or slot
-                // factors.
-                text += $"Next range: {(int)(_json.minMedian * (_level + 1) * _json.minMulti)} to {(int)(_json.maxMedian * (_level + 1) * _json.maxMulti)}";
+                // factors, using the same sign, percent and thousands formatting as the current
+                // range.
+                GetValueAffixes(out string start, out string end);
+                int nextMinV = (int)(_json.minMedian * (_level + 1) * _json.minMulti);
+                int nextMaxV = (int)(_json.maxMedian * (_level + 1) * _json.maxMulti);
+                text += $"Next range: {start}{nextMinV:n0}{end} to {start}{nextMaxV:n0}{end}";
             } else {
                 text += "Max Level Reached!";
             }
@@ -289,6 +273,23 @@
         /// </summary>
         public int NextMinLevelToBuy() => minimumLevel + _level * _json.intervalLevel;
         public void ToggleShowInReward() => _showInReward = !_showInReward;
+        /// <summary>
+        /// Sign and percent affixes for displayed values, taken from the statDefId pattern.
+        /// The "+#%" check must come before "+#" and "#%", because an id containing "+#%" also
+        /// contains both of the shorter patterns.
+        /// </summary>
+        private void GetValueAffixes(out string start, out string end) {
+            start = "";
+            end = "";
+            if (Json.statDefId.Contains("+#%")) {
+                start = "+";
+                end = "%";
+            }  else if (Json.statDefId.Contains("+#")) {
+                start = "+";
+            }  else if (Json.statDefId.Contains("#%")) {
+                end = "%";
+            }
+        }
         /// <summary>
         /// Unity rich-text colour tag, using an RGBA hex string from ColorUtility.
         /// </summary>
